The level-up reward window fills its grid one step per frame, but nothing ends a fill that is still running when the next one starts. If the window gets new level data mid-fill, both fills work on the same list every frame, and the outdated one is wasted effort during a busy moment. Only the latest level's fill should keep running. A single, uninterrupted fill should behave as it does today.

InitRewardItemList asks m_RewardList for an iterator and calls MoveNext once per frame until it runs out. Each StartCoroutine call gets its own independent loop, and no loop knows about any other. This start probably happens on every showing that carries data, and the level-up message handler makes a fresh LevUpRewardParam for each message, so two levels gained in quick succession can plausibly start a second fill before the first is done. From then on every frame pays for two steps against one m_RewardList, and one of them is for a level the player has already passed.

Take a fill whose iterator yields six times, so it needs seven MoveNext calls. If a second fill of the same length starts after the first has made two calls, the present loop still makes the remaining five calls for the old level, fourteen in total. With the new loop the old fill wakes up, finds it has been replaced and leaves, so the total is two plus seven, nine calls. A fill that nobody interrupts makes seven calls either way, with the same one-frame spacing.

I record the iterator that currently owns the list in a field and let each loop compare itself with it after every yield. StopCoroutine on a stored handle would be the other obvious route, but which overloads exist depends on the engine version, and the handle would need care when the coroutine has already ended. A reference comparison needs neither. I also considered handing the iterator from InitItemList straight to StartCoroutine to drop the wrapper, but the engine would then act on whatever that iterator yields, whereas the wrapper always waits exactly one frame. That could change the pacing, so the wrapper stays.

The order of events matters. StartCoroutine runs the new fill up to its first yield at once, so the field already points at the new iterator when the old loop next resumes, and the old loop leaves before taking another step. A fill that ends without yielding still owns the field, so clearing it after the loop is safe, and clearing also avoids holding a finished iterator. If a step throws or the engine stops the coroutine, a stale reference remains, but the next fill simply overwrites it. I leave a fill alone when the window is merely closed, because a later showing might rely on the grid being complete.

One thing still has to be checked: an abandoned fill leaves its first few entries behind, so InitItemList should reset or reuse existing entries when it begins. It probably does, since the list already has to cope with being filled again. A test should start two fills with counting iterators, check that the first is never advanced after the second starts, and check that the second runs to its end. A second case should confirm that a lone fill is still advanced once per frame until it finishes.

@@ -54,6 +54,12 @@
 	private RewardUI_RewardList m_RewardList;
 
 	private LevUpRewardParam m_RewardParam;
+
+	/// <summary>
+	/// The fill that currently owns m_RewardList, or null once it has finished. A fill that finds
+	/// another one here has been replaced and must stop.
+	/// </summary>
+	private IEnumerator m_CurListFill = null;
 	
     public override void OnShowWnd(WndData wndData)
     {
@@ -80,13 +86,28 @@
 		StartCoroutine(InitRewardItemList(m_RewardParam.m_ThisLevReward, m_RewardParam.m_ThisLevMoney, m_RewardParam.m_ThisLevBindMCoin));
 	}
 	
+	/// <summary>
+	/// Fills the grid one step per frame. Starting a new fill ends the one still running, so that
+	/// only the latest level's rewards cost time each frame.
+	/// </summary>
 	IEnumerator InitRewardItemList(List<RewardItemElem> rewardList, int money, int bindMCoin)
 	{
 		IEnumerator itor = m_RewardList.InitItemList(rewardList, money, bindMCoin);
+		m_CurListFill = itor;
+
 		while (itor.MoveNext())
 		{
 			yield return null;
+
+			// A newer fill may have started while this one was waiting for the next frame.
+			if (m_CurListFill != itor)
+			{
+				yield break;
+			}
 		}
+
+		// Only the owner gets here, so this never clears a newer fill.
+		m_CurListFill = null;
 	}
 
 	private void OnClickConfirmBtn()
